The inc/dec control lets the value run without any limit. A booking date can be stepped into the past, and an end time can be pushed past the end of the day. A view that uses the control has no way to say which range is allowed. At the edge of the calendar, pressing plus or minus throws instead of stopping. The control should accept an optional lower and upper bound, settable and bindable from XAML. The buttons, the time picker and any bound or assigned value should all stay inside that range. Existing uses without bounds must behave as they do now.

Today the control holds two dependency properties. Value is a DateTime that binds two-way by default. ControlState picks between a date display and a time display. Step moves Value by exactly one day or one minute with AddDays or AddMinutes. The clickable value opens a CustomTimePickerViewModel whose callback assigns the picked time straight back to Value. Nothing in any of these paths compares the value with anything. Whatever arrives through binding, the buttons or the picker is taken as is.

That causes two separate problems. First, the host has no way to express a valid window, such as "not before today" or "between opening and closing time". Each view would have to police the bound property itself, and even then the control would happily show and emit the invalid value first. Second, even with no window at all, Step is not safe at the ends of the DateTime range. With Value at 9999-12-31 in the date view, Value.AddDays(1) throws ArgumentOutOfRangeException from inside a click handler. Stepping down from DateTime.MinValue fails the same way.

I want two new bindable properties, Minimum and Maximum, registered like the existing ones. Their defaults are DateTime.MinValue and DateTime.MaxValue, so a control that sets neither allows the full DateTime range exactly as today. The enforcement follows the shape WPF itself uses in RangeBase. Value gets a CoerceValueCallback that clamps it into the range. Maximum gets a coercion that keeps it from dropping below Minimum. A change of Minimum re-coerces Maximum and then Value, and a change of Maximum re-coerces Value. Coercion is the right tool here because it also covers values that come in through the binding or a direct assignment, not only the two buttons. It also keeps the caller's base value, so widening the range later lets an earlier value come back. The existing FrameworkPropertyMetadata for Value takes the coercion callback as a fourth argument, so the BindsTwoWayByDefault option and OnDisplayChanged stay exactly where they are.

Coercion alone does not fix Step, because the exception is thrown while computing the new value, before any coercion runs. So Step changes from AddDays and AddMinutes to working with a TimeSpan step of one day or one minute. Before moving, it measures the distance to the bound in the direction of travel: Maximum minus Value going up, Value minus Minimum going down. If that distance is not larger than the step, Value lands on the bound itself. Otherwise it moves by the full step. With the default bounds this can never overflow. The distance is at most the whole DateTime range, which fits a TimeSpan, and the addition only happens when there is room for it. Adding a TimeSpan keeps the Kind of the DateTime just as AddDays and AddMinutes do, so in-range steps give the same results as before.

I considered only clamping after the fact, or skipping the step when it would cross the bound. Clamping after the fact still throws at the calendar edges. Skipping would leave a time such as 08:00:30 stuck above a minimum of 08:00 with no way to reach it by pressing minus. Landing on the bound is what a user expects from a stepper.

Two examples. Take the date view with Maximum 2024-06-30 and Value 2024-06-30 00:00. Pressing plus today gives 2024-07-01. With the new lines, the distance is zero, which is not more than one day, so Value stays at 2024-06-30. Now take Value at 9999-12-31 00:00 with no bounds set. Today plus throws. With the new lines, the distance to DateTime.MaxValue is just under one day, so Value becomes DateTime.MaxValue, which the "d" format still shows as the last day of 9999. In the time view, with Minimum at 08:00 and Value 08:00:30, minus gives exactly 08:00 instead of 07:59:30.

The picker callback can stay a plain assignment. The coercion on Value clamps a picked time outside the range to the nearest bound, and OnDisplayChanged then shows the clamped value. I only adjust the comment there so it says so, and I extend the class summary and the Step summary to describe the bounds.

Some edge cases need care. A host might set Minimum above the current Maximum. CoerceMaximum then lifts Maximum to Minimum, so the range collapses to a single instant rather than becoming contradictory. Value is coerced after Maximum in OnMinimumChanged, so it sees the corrected range. Comparisons between DateTime values ignore Kind. A host that mixes local and UTC bounds gets tick comparisons, which is what DateTime already does everywhere else. The property-changed path for Value still runs through OnDisplayChanged whenever coercion changes the effective value, so the label never shows an out-of-range value. Whether a coerced value is pushed back to a two-way source depends on the WPF binding engine and probably should still be checked in the screens that bind it. Step assigns the final in-range value directly, so the most common path is not affected by that question.

No existing member changes name or signature. Value and ControlState keep their registrations apart from the added coercion, and the enum is untouched. Step still takes a direction; it now uses only its sign. The two handlers only ever pass -1 and 1, so nothing changes for them.

A test should cover several cases. The date and time steps should stop on Maximum and Minimum. A step from a value less than one step away from a bound should land exactly on the bound. Stepping up from 9999-12-31 with default bounds should give DateTime.MaxValue and not throw. Setting Value outside the range should yield the bound. Raising Minimum above Maximum should move both Maximum and Value up to it. Lowering Minimum again should restore the earlier base value.

@@ -9,14 +9,21 @@
     /// <summary>
     /// Interaction logic for IncDecControl.xaml: a date or a time between a minus and a plus
     /// button. ControlState says which; a time opens the time picker when it is clicked.
+    /// Minimum and Maximum bound the value; the buttons, the picker and bindings stay inside them.
     /// </summary>
     public partial class IncDecControl : UserControl
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(DateTime), typeof(IncDecControl),
-            new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisplayChanged));
+            new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisplayChanged, CoerceToRange));
 
         public static readonly DependencyProperty ControlStateProperty = DependencyProperty.Register("ControlState", typeof(ControlState), typeof(IncDecControl),
             new PropertyMetadata(ControlState.Undefined, OnDisplayChanged));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(DateTime), typeof(IncDecControl),
+            new PropertyMetadata(DateTime.MinValue, OnMinimumChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(DateTime), typeof(IncDecControl),
+            new PropertyMetadata(DateTime.MaxValue, OnMaximumChanged, CoerceMaximum));
 
         /// <summary>
         /// Only loads the XAML layout; the value is shown once it or the state is set.
@@ -38,18 +45,70 @@
             set { SetValue(ControlStateProperty, value); }
         }
 
+        public DateTime Minimum
+        {
+            get { return (DateTime)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public DateTime Maximum
+        {
+            get { return (DateTime)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IncDecControl control = (IncDecControl)d;
             control.ValueButton.Content = control.ControlState == ControlState.TimeViewer ? control.Value.ToString("t") : control.Value.ToString("d");
         }
 
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IncDecControl control = (IncDecControl)d;
+            control.CoerceValue(MaximumProperty);
+            control.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IncDecControl)d).CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            IncDecControl control = (IncDecControl)d;
+            DateTime maximum = (DateTime)baseValue;
+            return maximum < control.Minimum ? control.Minimum : maximum;
+        }
+
+        private static object CoerceToRange(DependencyObject d, object baseValue)
+        {
+            IncDecControl control = (IncDecControl)d;
+            DateTime value = (DateTime)baseValue;
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+
+            return value > control.Maximum ? control.Maximum : value;
+        }
+
         /// <summary>
-        /// A date moves by a day and a time by a minute.
+        /// A date moves by a day and a time by a minute, but never past Minimum or Maximum:
+        /// a step that would cross a bound stops on it.
         /// </summary>
         private void Step(int direction)
         {
-            Value = ControlState == ControlState.TimeViewer ? Value.AddMinutes(direction) : Value.AddDays(direction);
+            TimeSpan step = ControlState == ControlState.TimeViewer ? TimeSpan.FromMinutes(1) : TimeSpan.FromDays(1);
+            if (direction > 0)
+            {
+                Value = Maximum - Value <= step ? Maximum : Value + step;
+            }
+            else
+            {
+                Value = Value - Minimum <= step ? Minimum : Value - step;
+            }
         }
 
         private void OnDecrease(object sender, RoutedEventArgs e)
@@ -63,7 +122,8 @@
         }
 
         /// <summary>
-        /// The picked time comes back through the picker's callback when its OK closes it.
+        /// The picked time comes back through the picker's callback when its OK closes it;
+        /// a time outside Minimum and Maximum is coerced to the nearest bound.
         /// </summary>
         private void OnValueClick(object sender, RoutedEventArgs e)
         {
